A light tip closes only when someone clicks its exit control, so a short notice that needs no answer stays on screen until the player dismisses it. We want a tip to be able to close by itself after a time the caller chooses, either when it is created or later while it is showing. Setting a new time should replace the earlier one, and zero or less should mean no automatic close. The tip should leave with the same fade-out as a click, and a very short time must not cut off the fade-in. Existing calls keep behaving as today.

The only route from a visible tip to a closed one in this class is OnClick. It checks isClose_, sets it, puts the panel alpha at 1 and tweens it to 0 over 0.3 seconds, with End as the completion callback. Nothing here watches time, so a tip that merely announces something waits for a click however long that takes. A caller who wants it gone sooner has to keep a timer and then either fake a click or call End and lose the fade.

The need is therefore a second trigger for the same closing sequence, not a second sequence. I move the body of OnClick into a private Close and let OnClick call it. The countdown calls Close as well, so both paths share the isClose_ guard, the alpha reset, the tween and End. A click behaves as it does now, because the statements run in the same order with the same values.

For the entry point I want two forms. SetAutoClose works on a tip that already exists, in the same manner as the other small setters on the controller. A Create overload with a fourth argument covers the common case, so callers do not have to fetch the controller themselves. Adding an optional parameter to the existing Create would also compile, but it changes the signature of a method other code relies on. BasicWidgetFactory returns LightTipController.Create(text, point, fontSize) and LightTipController.Create(text); a separate overload in which all four arguments are required leaves both of those resolving exactly as they do today.

The countdown is a coroutine started on behavior_. The fade-in in this class already has the shape of a coroutine that yields and then tweens, so this brings in no new mechanism. It also ties the countdown to the tip's own object: once End destroys that object, Unity stops its coroutines, and no timer is left pointing at a dead panel. A delayed HOTween tween could do the waiting too, but then isClose_ would have to be set when the tween is scheduled, or clicks during the wait would start a competing fade.

Setting a time twice needs care. If the first call asks for 2 seconds and the second for 5, the first coroutine is still waiting and would close the tip at 2. I give each call a number from autoCloseId_, and the coroutine closes only if its number is still the latest. Because the number goes up before the check for zero or less, SetAutoClose(0) also cancels a pending countdown. That gives callers a way to change their mind without a separate cancel method.

Very short times are the other trap. PlayAnimation yields one frame, sets alpha to 0 and then tweens to 1 over 0.3 seconds. If the close began after 0.1 seconds, Close would set alpha to 1 and start a tween towards 0 while the fade-in tween was still driving the same property towards 1. So the countdown yields the same single frame first and then waits for at least the fade length. The figure 0.3 would now matter in three places, so I name it FADE_TIME and use it in both tweens and in the minimum wait.

Take the text "Saved" at some point with font size 35. Today Create("Saved", point, 35) fades in over 0.3 seconds and then stays until a click, and that remains so. With a fourth argument of 2f, the fade-out starts about 2 seconds after creation and the tip is destroyed about 0.3 seconds later. With 0.1f the wait is raised to 0.3, so the tip fades in, turns straight round and is gone after roughly 0.6 seconds. With 0 no coroutine starts and the tip waits for a click as before.

A click and a countdown can also meet. Suppose the time is 2 seconds and the player clicks at 1.9: Close sets isClose_ and the fade-out runs until about 2.2, so the countdown fires in the middle of it. It reaches Close, finds the flag set and returns, and End runs once. The comment on that flag speaks only of repeated clicks, so I reword it to include the countdown. The description at the head of the class also needs to name the new way a tip can close.

The time is counted from the call rather than from the end of the fade-in. That keeps SetAutoClose meaningful on a tip that has been up for a while, where adding a fade-in length would make no sense. The wait uses WaitForSeconds, so it follows Unity's time scale, and a game paused with a scale of zero holds the tip open. I think that is acceptable for a notice, though a screen shown during such a pause would need to know it.

Tests should pin down the three-argument Create leaving the tip open past any wait, the four-argument form destroying it after the time plus the fade, and a later time replacing an earlier one. They should also cover zero cancelling a pending countdown, and a click shortly before the deadline leading to a single End. A value below 0.3 deserves its own case, checking that the panel reaches full alpha before it starts to fade.

@@ -2,8 +2,8 @@
  * Shows a text tip that fades in and closes on click. Create loads the LightTipPanel prefab, and
  * Init gathers its controls, sets text and font size, starts the panel at alpha 0, moves it to the
  * top UI layer and calls NextFrame. NextFrame places the offset object at the requested point and
- * starts the fade-in unless NoStartAnim was set. A click on the exit control fades the panel out,
- * and End destroys it.
+ * starts the fade-in unless NoStartAnim was set. A click on the exit control, or the end of the
+ * countdown started by SetAutoClose, fades the panel out, and End destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
 		/// affects later NextFrame calls.
 		/// </summary>
 		private bool isStartAnim_ = true;
+		/// <summary>
+		/// Length in seconds of the fade-in and of the fade-out.
+		/// </summary>
+		private const float FADE_TIME = 0.3f;
+		/// <summary>
+		/// Number of the latest SetAutoClose call; a countdown with an older number does nothing.
+		/// </summary>
+		private int autoCloseId_ = 0;
 		
 		public LightTipController(LSharpBehavior behavior)
 		{
@@ -43,6 +51,18 @@
 			GameObject obj = AssetBundleLoad.Instance.CreateGameObject(LIGHT_TIP_NAME);
 			LightTipController controller = obj.GetControllerObj<LightTipController>();	
 			controller.Init(content, point, fontSize);
+			return obj;
+		}
+	
+		/// <summary>
+		/// Creates a tip that closes by itself stayTime seconds after this call. A click still
+		/// closes it earlier; zero or less leaves it open until the click.
+		/// </summary>
+		public static GameObject Create(string content, Vector3 point, int fontSize, float stayTime)
+		{
+			GameObject obj = Create(content, point, fontSize);
+			LightTipController controller = obj.GetControllerObj<LightTipController>();
+			controller.SetAutoClose(stayTime);
 			return obj;
 		}
 	
@@ -89,6 +109,18 @@
 			lightTipExit_.SetActive(false); 
 		}
 		
+		/// <summary>
+		/// Fades the tip out stayTime seconds from now. A new call replaces the earlier countdown,
+		/// and zero or less only cancels it.
+		/// </summary>
+		public void SetAutoClose(float stayTime)
+		{
+			autoCloseId_++;
+			if(stayTime <= 0)
+				return;
+			behavior_.StartCoroutine(AutoClose(stayTime, autoCloseId_));
+		}
+		
 		public void NoStartAnim()
 		{
 			isStartAnim_ = false;
@@ -100,18 +132,33 @@
 			// 0 and tweened to 1 over 0.3 seconds.
 			yield return 2;
 			panel_.alpha = 0;
-			HOTween.To (panel_, 0.3f, new TweenParms ().Prop ("alpha", 1)).Play();
+			HOTween.To (panel_, FADE_TIME, new TweenParms ().Prop ("alpha", 1)).Play();
+		}
+
+		private IEnumerator AutoClose(float stayTime, int id)
+		{
+			// Skip the same frame as PlayAnimation and wait at least one fade, so that a short time
+			// does not start the fade-out while the fade-in is still running.
+			yield return 2;
+			yield return new WaitForSeconds(Mathf.Max(stayTime, FADE_TIME));
+			if(id == autoCloseId_)
+				Close();
 		}
 
 		public void OnClick(GameObject go)
 		{
+			Close();
+		}
+
+		private void Close()
+		{
 			if(isClose_)
 				return;
-			// The flag stops repeated clicks from starting a second fade-out while the 0.3 second
-			// tween runs.
+			// The flag stops a repeated click or a countdown that ends late from starting a second
+			// fade-out while the tween runs.
 			isClose_ = true;
 			panel_.alpha = 1;
-			HOTween.To (panel_, 0.3f, new TweenParms ().Prop ("alpha", 0).OnComplete (End)).Play();
+			HOTween.To (panel_, FADE_TIME, new TweenParms ().Prop ("alpha", 0).OnComplete (End)).Play();
 		}
 			
 		public void End()
